The schedule tutorial on the first map unlocks the calendar once "more than one" attraction exists, and that threshold is fixed in code. Worse, while the step waits, any build at all starts it: with one attraction built, placing some other workstation unlocks the calendar even though the count never reached two. Tutorial designers want to set how many attractions are needed for this step, with today's two as the default. The unlock should happen only when the attraction count actually reaches that number, whatever else the player builds in between.

Today the step handles the first map in two stages. In `OnStartInGameContext` it locks `CalendarButton` and checks `ManagementCenter.TotalAttractionsBuilt > 1`. If that holds, it calls `OnStepStart` at once. Otherwise it subscribes `OnEntityBuilt` to `ManagementCenter.OnEntityBuilt` and waits. The wait is where it goes wrong. `OnEntityBuilt` gets a `WorkstationId`, unsubscribes itself and calls `OnStepStart` without looking at the count again. The comment there admits it: "the attraction count is not checked again here". So the threshold applies only when the context starts. After that, the first build event of any kind unlocks the calendar.

The cause is that the condition is written in one place and the event path skips it. The fix is to state the condition once and use it on both paths. I plan a small private helper, `HasEnoughAttractions`, that compares `TotalAttractionsBuilt` with the required number. `OnStartInGameContext` and `OnEntityBuilt` both call it. In `OnEntityBuilt`, if the count is still too low, the handler returns and stays subscribed, so a later build can still start the step. It unsubscribes and calls `OnStepStart` only once the condition holds.

The requirement itself becomes an option. I add a public `RequiredAttractions` property, backed by a field that starts at a public `DefaultRequiredAttractions` constant of 2. The old test was `> 1`, and for an integer count that is the same as `>= 2`. So the default step unlocks at exactly the same count as before, and any setup that never touches the property behaves as it does today on the start path. The setter clamps negative values to zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. A value of zero or one still works. Zero means the helper is always true and the step unlocks as soon as the context starts on Map1.

I choose a settable property over a constructor parameter on purpose. Tutorial steps are probably built by some step list or factory that expects a parameterless constructor. A required constructor argument could break that, and a default argument would not help reflection-based creation. A property with an initializer leaves construction exactly as it is now. Whoever builds the step can set the value afterwards if they want a different threshold.

I also considered filtering in `OnEntityBuilt` by the `WorkstationId` argument, counting only ids that are attractions. The code gives me no way to tell whether a `WorkstationId` is an attraction, and `ManagementCenter` already keeps the count the step cares about. Reading `TotalAttractionsBuilt` again avoids guessing at id categories. It also stays correct if attractions can appear by some route other than this event, because the next build of any kind then re-evaluates the real count.

There is one ordering question that I still have to check. `OnEntityBuilt` now depends on `TotalAttractionsBuilt` already counting the entity whose build raised the event. If `ManagementCenterModel` raises the event before it updates the counter, the step would unlock one build late. The helper cannot work around that by itself. I expect the model updates its state first and notifies afterwards, since that is the usual order, but this needs to be confirmed in the model before relying on it.

Because the handler now stays subscribed longer, a second run of `OnStartInGameContext` while still waiting could subscribe it twice. The existing comment in `OnStepStart` about "re-entering" suggests the context start can happen more than once. Under the old code a double subscription was mostly harmless, since the first call removed one copy and started the step. Under the new code, two copies would both stay attached while the count is too low. Both would then fire `OnStepStart` when it is reached, subscribing `OnCalendarButtonClick` twice. To avoid that, I remove the handler right before adding it in `OnStartInGameContext`. Removing a delegate that is not attached is a no-op, so the first entry is unaffected. `OnLeave` already unsubscribes `OnEntityBuilt`, so a step that is left while waiting does not keep listening, and nothing changes there.

Two examples make the difference concrete. First, on Map1 with the default, the context starts with `TotalAttractionsBuilt` at 1, so the step locks the button and waits. The player then builds a non-attraction workstation, and the count stays 1. The present lines call `OnStepStart` on that event, which creates the tutorial schedule and unlocks the calendar with one attraction. The new lines see 1 < 2, return, and keep waiting. When the next attraction brings the count to 2, the step starts. Second, with `RequiredAttractions` set to 3 and a count of 2 at context start, the present `> 1` check would start immediately. The new check sees 2 < 3 and waits for the third attraction.

Several things stay as they are. The map check (`(MapId)GameSession.ActiveMapId > MapId.Map1` ends the step) is unchanged, so later maps ignore the threshold entirely. `OnSkip`, the schedule creation rule in `OnStepStart`, the glow and unlock calls, the calendar click handling and the analytics calls are all unchanged. The padlock speech still uses the generic locked text. It does not mention the number of attractions, because the localized string takes no arguments that I know of.

The comments have to follow the behaviour. The header currently says the button stays locked "until more than one attraction is built". I reword it to name the configurable requirement, note that it defaults to two, and say that other builds keep the step waiting. The comment above the start-path check and the one in `OnEntityBuilt` both become false, since the count is now checked on every build. I rewrite them to describe the new rule. I also give the new default constant a short comment that ties its value to the old "more than one" rule.

A test should pin down several things. With the default, a count of 1 at start followed by a build that leaves the count at 1 must not unlock the button or create a schedule. A following build that raises the count to 2 must do both. It should also check that a threshold of 3 waits at a count of 2. A negative value should behave like zero and unlock immediately on Map1. Re-entering the context while waiting should still start the step only once, which shows up as a single `OnCalendarButtonClick` subscription and a single companion speech after one click.

@@ -1,6 +1,7 @@
 /*
- * On the first map, locks the calendar button until more than one attraction is built, then
- * creates a tutorial schedule if needed and unlocks the button with a glow. A click schedules the
+ * On the first map, locks the calendar button until RequiredAttractions attractions are built (two
+ * by default), then creates a tutorial schedule if needed and unlocks the button with a glow. Other
+ * builds keep the step waiting. A click schedules the
  * companion's schedule speech, which ends the step when done. On any map past Map1 the step ends
  * at once, and skipping it marks the schedule tutorial as triggered in the save data and
  * reinitializes the calendar model.
@@ -11,6 +12,19 @@
 {
     private readonly LocalizedText firstSpeech = new LocalizedText("Main/tutorial_helper_schedule");
     private readonly LocalizedText lockedSpeech = new LocalizedText("Main/tutorial_helper_locked_generic");
+
+    // Two attractions, i.e. "more than one", unless a step is configured otherwise.
+    public const int DefaultRequiredAttractions = 2;
+
+    private int requiredAttractions = DefaultRequiredAttractions;
+
+    // Number of attractions that must exist on Map1 before the calendar unlocks. Negative values
+    // are treated as zero, which unlocks the calendar as soon as the step starts in game.
+    public int RequiredAttractions
+    {
+        get => requiredAttractions;
+        set => requiredAttractions = Mathf.Max(0, value);
+    }
 
     private CalendarModel CalendarModel => GameSession.ActiveContext.CalendarManager.Model;
 
@@ -38,14 +52,16 @@
 
         CalendarButton.SetLockedState();
 
-        // More than one means at least two: with one attraction built, the step waits for the next
-        // build.
-        if (ManagementCenter.TotalAttractionsBuilt > 1)
+        // The step waits until RequiredAttractions attractions exist: with the default of two and
+        // one attraction built, it waits for the attraction count to grow.
+        if (HasEnoughAttractions())
         {
             OnStepStart();
             return;
         }
 
+        // Removing first keeps a single subscription if the context starts again while waiting.
+        ManagementCenter.OnEntityBuilt -= OnEntityBuilt;
         ManagementCenter.OnEntityBuilt += OnEntityBuilt;
     }
 
@@ -58,9 +74,20 @@
 
     private void OnEntityBuilt(WorkstationId id)
     {
-        // Any build event starts the step; the attraction count is not checked again here.
+        // Every build re-checks the attraction count; builds that leave it below
+        // RequiredAttractions keep the button locked and the step listening.
+        if (!HasEnoughAttractions())
+        {
+            return;
+        }
+
         ManagementCenter.OnEntityBuilt -= OnEntityBuilt;
         OnStepStart();
+    }
+
+    private bool HasEnoughAttractions()
+    {
+        return ManagementCenter.TotalAttractionsBuilt >= RequiredAttractions;
     }
 
     private void OnStepStart()
